Quotes with several aircraft, pilots or long comments run onto two or three pages, and the pages lose their context once printed or e-mailed. Nothing shows which quote a loose page belongs to or how many pages there are. When a page break falls inside a section, the new page starts with bare labels such as "Hull value:" and no aircraft or pilot name above them. Every page should carry the quote number and "Page i of n". A section cut by a break should restart under its heading, marked as continued.

Right now the PDF is drawn top to bottom by a few helpers. Heading, Line, Text and WriteLine share one XGraphics, the two fonts and the baseline y. When y passes a threshold they call NewPage. Heading checks y > 700, Line checks y > 760 and WriteLine checks y > 780. NewPage does three things only: it disposes the old XGraphics, opens one for a freshly added page and sets y back to 50. It has no idea what was being written when the break came, and no code ever marks a page with anything besides the body text.

So any quote longer than one page has two problems. First, a page has no identity of its own. The quote number appears once, in the "Quote" line near the top of page one, and nothing records the page count. A page that comes loose from a printout, or that someone forwards alone, cannot be tied back to its quote. Second, a break inside a section strips the rows of their owner. Take an aircraft whose heading is reached at y = 690. That is not above 700, so the heading is drawn at 700 and y becomes 718. Assuming each value fits on one line, Registration, Type, Seats and Coverage go at 718, 732, 746 and 760. Then Line sees 774 > 760 and starts a new page. Today "Hull value:" is drawn at y = 50 as the first thing on that page, and nothing on the page says which aircraft it belongs to. With four aircraft on a quote that matters. The same happens to a pilot, to the coverages and to long comments.

The two fixes belong together because both deal with page breaks. I add a footer with the quote number and page number to every page, and I repeat the current section's heading, followed by "(continued)", at the top of any page that a section runs onto.

For the repeated heading, NewPage has to know which section is open. I add a string field, section, holding the text of the last heading drawn. Heading clears it before its own page check, draws, and then stores its text. The clearing matters. When Heading itself triggers the break because y > 700, the section being left is over, and the new page should open with the new heading only. It should not show "Previous section (continued)" followed at once by the next heading. After the clearing, NewPage sees an empty section in that case and adds nothing. When Line or WriteLine triggers the break, section still holds the open heading. NewPage then draws it with " (continued)" appended, using the same 10-point drop and 18-point advance as a normal heading. In the example above the new page shows "N12345 ... (continued)" at 60 and "Hull value:" at 78 instead of 50.

I move the drawing part of Heading into a small private DrawHeading so that both callers share the same 28-point geometry and font. The one rejected alternative is to have NewPage call Heading. That would recurse, because Heading checks y and may call NewPage itself. It would also overwrite section with the "(continued)" text, so a second break in the same section would read "(continued) (continued)". A plain drawing helper avoids both problems.

section is tested with string.IsNullOrEmpty rather than Length. A heading built from row data such as EMailYMM could in principle be empty, and the agency heading is empty when no agency name is stored. An empty heading has nothing worth repeating, so it is skipped. GeneratePDFFile sets section to "" before its first NewPage. The first page therefore never gets a continuation heading, and a second GeneratePDFFile call on the same instance cannot carry one over from the previous document. The field initializer does the same for safety.

The footer cannot be drawn while pages are being created, because "Page 1 of n" needs n, and n is only known at the end. So the footer goes into a separate pass, NumberPages, which runs after the last page's XGraphics is disposed and before document.Save. It walks document.Pages by index. For each page it opens an XGraphics with XGraphicsPdfPageOptions.Append, which keeps the existing content and draws on top of it. It draws a gray rule across the text width at 800, "Quote n" at the left margin of 50 and "Page i of n" right-aligned to 545, both at baseline 815. The right alignment uses MeasureString, the same way Text measures lines against 545. Each of these XGraphics objects is disposed by a using block, so only one is open at a time, as NewPage already ensures during drawing. For a quote numbered 1234 that spans three pages, the second page ends with "Quote 1234" on the left and "Page 2 of 3" on the right.

The footer positions are chosen relative to the body limits already in the code. WriteLine draws only while y is at most 780, so no body baseline falls below 780. A rule at 800 leaves room for descenders, and a baseline at 815 stays clear of the body. The 545 right margin already stands for the text width in Text. The footer reuses it and does not introduce a new page width, so it lines up with the wrapped text above it.

One subtle point: a Line whose value wraps across a page boundary. Line draws the label on the old page, and WriteLine starts the new page partway through the value. With this change the continued value sits under the repeated section heading, which reads better than today's orphaned fragment. The label is not repeated, and I leave that as it is. The continued heading already names the section, and repeating the label would need Line to tell WriteLine about it, which falls outside this task.

Several comments become false and must be mended. The field comment says y is "reset to 50 by NewPage", but after a continuation heading it is 78. WriteLine's comment says the first line of a fresh page sits at 50, which now holds only when no heading is repeated. The comment before the final Dispose only mentions saving, and the numbering pass now runs in between. Heading's remark about the 28-point geometry moves with the drawing into DrawHeading. The file's opening comment gains a sentence about the continuation heading and the footer.

Callers are unaffected in their use of the class. The form that saves a PDF, the one that prints from a temporary file and the one that e-mails an attachment all construct the generator, optionally call GetDefaultFileName, and call GeneratePDFFile with a file name and the comment text. None of those signatures change, and the constructor, IsYMMPopulated and the default file name behave exactly as before. The visible difference is the one the task asks for: footers on every page, including a one-page quote that reads "Page 1 of 1", and continuation headings where a section is cut.

The order and content of the sections stay as they are. Headings still trigger new pages at the same y > 700 threshold, lines at y > 760 and wrapped text at y > 780. The only layout shift is the extra 28 points used by a repeated heading on a continuation page. Because of it, a long section may spill onto one more page than before.

A test should pin down the behaviour that matters. A one-page quote should still produce a document of one page. A quote whose comments run long enough to force a break should produce at least two pages, and both the page-count text and the continued-heading text should appear in the saved content. Text extraction from a PDF is awkward, so the test probably has to inspect the page count and each page's content stream rather than rendered text. A further case should check that a heading which itself starts a page is not preceded by a stale "(continued)" line. That is easiest to verify by placing headings so that one falls just past 700.

@@ -4,6 +4,8 @@
  * by conversion from Access. GeneratePDFFile then writes them top to bottom. Drawing goes through
  * Heading, Line, Text and WriteLine, which share the current page's XGraphics, the two fonts and
  * the vertical position y, and start a new page through NewPage when y passes their thresholds.
+ * NewPage repeats the heading of a section that runs onto the new page, marked as continued, and
+ * once every page exists each one gets a footer with the quote number and "Page i of n".
  * Stored integer codes become words through the static lookup arrays, either by index or by bit
  * mask.
  */
@@ -60,13 +62,21 @@
 
         /// <summary>
         /// graphics, document, fonts and y are per-PDF state created by GeneratePDFFile. y is the
-        /// text baseline in points from the top of the current page, reset to 50 by NewPage.
+        /// text baseline in points from the top of the current page, reset to 50 by NewPage, or
+        /// to 78 when NewPage repeats a section heading.
         /// </summary>
         XGraphics graphics;
         PdfDocument document;
         XFont headingFont;
         XFont textFont;
         double y;
+        /// <summary>
+        /// The heading of the section being written, which NewPage repeats with "(continued)" when
+        /// the section runs onto a new page. Heading clears it before its own page check, so a
+        /// heading that itself starts a page is not preceded by the previous one, and sets it once
+        /// drawn.
+        /// </summary>
+        string section = "";
 
         static PDFGenerator()
         {
@@ -162,6 +172,8 @@
             // those calls draw with them.
             headingFont = new XFont("Arial", 12, XFontStyleEx.Bold);
             textFont = new XFont("Arial", 10, XFontStyleEx.Regular);
+            // No section is open yet, so the first page starts without a continued heading.
+            section = "";
             NewPage();
 
             // CreateSubKey opens or creates the credentials key, so missing values fall back to
@@ -266,8 +278,10 @@
                 Text(comments);
             }
 
-            // The last page's XGraphics is released before the document is saved.
+            // The last page's XGraphics is released before the pages are numbered and the
+            // document is saved.
             graphics.Dispose();
+            NumberPages();
             document.Save(fileName);
         }
 
@@ -295,6 +309,29 @@
                 if ((mask & (1 << i)) != 0) chosen.Add(names[i]);
             }
             return string.Join("; ", chosen.ToArray());
+        }
+
+        /// <summary>
+        /// Writes "Quote n" at the left and "Page i of n" at the right under the body of every
+        /// page. It runs once all pages exist, because the count is not known while they are being
+        /// written.
+        /// </summary>
+        void NumberPages()
+        {
+            string quote = string.Format("Quote {0}", quoteNumber);
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                // Append keeps what the page already shows and draws the footer over it.
+                using (XGraphics pageGraphics = XGraphics.FromPdfPage(document.Pages[i], XGraphicsPdfPageOptions.Append))
+                {
+                    string page = string.Format("Page {0} of {1}", i + 1, document.PageCount);
+                    // Body baselines stay at 780 or above, so the rule at 800 and the text at 815
+                    // sit below them, between the same margins of 50 and 545 as the body.
+                    pageGraphics.DrawLine(XPens.Gray, 50, 800, 545, 800);
+                    pageGraphics.DrawString(quote, textFont, XBrushes.Gray, 50, 815);
+                    pageGraphics.DrawString(page, textFont, XBrushes.Gray, 545 - pageGraphics.MeasureString(page, textFont).Width, 815);
+                }
+            }
         }
 
         void NewPage()
@@ -304,14 +341,28 @@
             if (graphics != null) graphics.Dispose();
             graphics = XGraphics.FromPdfPage(document.AddPage());
             y = 50;
+            // A section cut by the page break starts the new page again under its heading, marked
+            // as continued, so its lines never stand without the name they belong to.
+            if (!string.IsNullOrEmpty(section))
+            {
+                DrawHeading(section + " (continued)");
+            }
         }
 
         void Heading(string text)
         {
-            // A heading past 700 points starts a new page, leaving room for lines under it. It is
-            // drawn 10 points lower and y then moves a further 18, so each heading takes 28
-            // points.
+            // A heading past 700 points starts a new page, leaving room for lines under it. The
+            // previous section ends here, so it is cleared first and that page does not repeat it.
+            section = "";
             if (y > 700) NewPage();
+            DrawHeading(text);
+            section = text;
+        }
+
+        void DrawHeading(string text)
+        {
+            // A heading is drawn 10 points lower and y then moves a further 18, so each heading
+            // takes 28 points.
             y += 10;
             graphics.DrawString(text, headingFont, XBrushes.Black, 50, y);
             y += 18;
@@ -359,7 +410,7 @@
         void WriteLine(string line, double x)
         {
             // Body lines may go down to 780 before a new page starts; each takes 14 points, and
-            // the first line of a fresh page sits at 50.
+            // the first line of a fresh page sits at 50, or at 78 under a continued heading.
             if (y > 780) NewPage();
             graphics.DrawString(line, textFont, XBrushes.Black, x, y);
             y += 14;
